In CalculateScale, the choice of which ticks get a label is spread over several places. A multiple named after major markers actually controls labels, and the tick loop then adds a special case for semi-major ticks that tests for the bare number 5. The comment beside the semi-major grading also contradicts itself about odd and even slots. Anyone adjusting label density has to piece the rule together from all of these. We want the label spacing settled in one place, clearly named and accurately commented. Every tick must keep its position, style and label.

CalculateScale works out two multiples before it generates ticks. markerGapMultipleForSemiMajorMarkers decides which ticks are graded SemiMajor, and markerGapMultipleForMajorMarker sounds as if it does the same for Major ones. In the loop, though, the second multiple only decides whether AppendValue becomes true, so it is really a label interval. The name sends a reader looking for a link to MarkerStyle.Major that the label test does not have.

The label rule is also incomplete where it is first set up. The loop has a second branch that sets AppendValue when NewStyle is SemiMajor and the semi-major multiple equals 5. To know how often a label appears, I have to combine the initial value, the override in the squeeze check and this branch, which depends on the style chosen just above it. Nothing in that branch varies from tick to tick except the position, so the decision can be made before the loop.

The two branches reduce to one test. The semi-major multiple is half of m_NumberOfMinorGapsPerMajorGap when that count is even, so a multiple of 5 means there are 10 minor gaps. The first branch then labels multiples of 10, and the second labels the remaining multiples of 5. Together that is every multiple of 5. So I can set the label interval to 5 where the semi-major multiple is computed, and the loop needs only one modulo test. I name the variable markerGapMultipleForLabels.

The squeeze check needs care, because it compares half the whole gaps in the span with the same variable. Today that variable still holds the minor gap count at that point. Once the label interval can already be 5, reusing it there would change the threshold. I therefore compare with m_NumberOfMinorGapsPerMajorGap directly, which is the value the old variable was initialised from. The check still overrides both multiples with 2, and because it runs after the new assignment, it still wins over the interval of 5.

Take a start of 0, a span of 30 and a marker gap of 1, which gives 10 minor gaps. Half of the 30 gaps is 15, which is above 10, so the axis is not squeezed. The present lines label 0, 10, 20 and 30 through the first branch, and 5, 15 and 25 through the second. The new lines set the interval to 5 and label the same seven values with one test. With a span of 16 and the same gap, half is 8, which does not exceed 10, so both versions label every second tick: 0, 2, 4 and so on up to 16. Comparing with 5 by mistake would skip the squeeze and label only 0, 5, 10 and 15.

Other minor gap counts behave as before. Four gaps give a semi-major multiple of 2, so labels stay on every fourth step unless the squeeze applies. An odd count such as 5 leaves the semi-major multiple at 0, and its label interval is simply the count itself. It never enters the new condition, just as it never satisfied the old SemiMajor branch.

I considered moving the per-tick grading into a helper that returns both style and label. That would relocate the special case without removing it, and the helper would need both multiples passed in. Settling the interval up front removes the branch altogether. I also rewrite the semi-major comment, which speaks of an odd number of slots and then says the number must be even. It also ignores the squeezed case, where the multiple is 2 regardless of the count.

Scale_Base10 reads the marker list and NumberOfMinorGapsPerMajorGap from this class, so neither may shift. A test should pin the labelled values for the spans of 30 and 16 with a gap of 1, along with the style of each tick. A gap of 2.5 over a span of 30, where labels fall on 0, 10, 20 and 30, would cover the ordinary case. The span of 16 matters most, since it catches a squeeze check that uses the wrong threshold.

@@ -319,9 +319,9 @@
 			double UnitsPerMajorGap = scalePowerOf10Multiplier * 10.0;
 			// how many minor intervals between major
 			m_NumberOfMinorGapsPerMajorGap = (int)(Math.Round(UnitsPerMajorGap / m_MarkerGapUnits));
-			// do something a little hacky, to ensure that values on the axis are labelled such that we have a
-			// good/common distribution of major to minor markers
-			int markerGapMultipleForMajorMarker = m_NumberOfMinorGapsPerMajorGap;
+			// a tick is labelled when its step count is a multiple of this. By default that is once per
+			// major gap, the two checks below shorten it where labels should appear more often
+			int markerGapMultipleForLabels = m_NumberOfMinorGapsPerMajorGap;
 			// if we have an even number of minor gaps which we can halve to give a nice total...
 			int markerGapMultipleForSemiMajorMarkers = 0; // default for none
 			// With the default rules the minor counts are 10, 4 or 2, all even, giving semi-major
@@ -329,17 +329,25 @@
 			if (m_NumberOfMinorGapsPerMajorGap % 2 == 0)
 			{
 				markerGapMultipleForSemiMajorMarkers = m_NumberOfMinorGapsPerMajorGap / 2;
+
+				// A semi-major multiple of 5 only arises with 10 minor gaps, i.e. a 1 × power step,
+				// where the half-way tick is labelled too. Major ticks fall on multiples of 10, so
+				// they keep their labels.
+				if (markerGapMultipleForSemiMajorMarkers == 5)
+				{
+					markerGapMultipleForLabels = markerGapMultipleForSemiMajorMarkers;
+				}
 			}
 
 			// do an easy sanity check for when we are squeezing all those minor gaps/markers displayed
 			// the idea here is to label the significant points a lot more frequently if they are squeesed together (spacewise)
 			// it just means we don't get a jamb at the higher range extent
-			if ((int)Math.Floor(m_SpanUnits / m_MarkerGapUnits) / 2 <= markerGapMultipleForMajorMarker)
-			{
-				// Reached when half the whole gaps in the span is no more than the major multiple.
-				// Labels and semi-major grading then drop to every second tick, so a short axis
-				// still shows several labels.
-				markerGapMultipleForMajorMarker = 2;
+			if ((int)Math.Floor(m_SpanUnits / m_MarkerGapUnits) / 2 <= m_NumberOfMinorGapsPerMajorGap)
+			{
+				// Reached when half the whole gaps in the span is no more than the minor gaps in a
+				// major one. Labels and semi-major grading then both use every second tick, so a
+				// short axis still shows several labels.
+				markerGapMultipleForLabels = 2;
 				markerGapMultipleForSemiMajorMarkers = 2;
 			}
 
@@ -373,7 +381,6 @@
 
 
 					MarkerStyle NewStyle = MarkerStyle.Minor;
-					bool AppendValue = false;
 
 					// IMPORTANT: All processing happens relative with the start value being zero
 
@@ -385,26 +392,15 @@
 					{
 						NewStyle = MarkerStyle.Major;
 					}
-					// if we have an odd number of minor slots between major slots
-					// i.e. must have an even number of minor slots
-					// we'll just bisect these minor slots with a semi major marker
+					// otherwise it is semi major on the multiple chosen above: half a major gap when the
+					// minor gaps are even in number, or every second tick when they are squeezed
 					else if (markerGapMultipleForSemiMajorMarkers > 0 && (lineCounter % markerGapMultipleForSemiMajorMarkers == 0))
 					{
 						NewStyle = MarkerStyle.SemiMajor;
 					}
 
-					// if we are value collecting to display
-					if (lineCounter % markerGapMultipleForMajorMarker == 0)
-					{
-						AppendValue = true;
-					}
-					// if we are using a semi major and its exactly halving the distances between minor slots
-					else if ((NewStyle == MarkerStyle.SemiMajor) && (markerGapMultipleForSemiMajorMarkers == 5))
-					{
-						// A semi-major multiple of 5 only arises with 10 minor gaps, i.e. a 1 ×
-						// power step, where the half-way tick is labelled too.
-						AppendValue = true;
-					}
+					// the label interval is already settled before the loop, whatever the style
+					bool AppendValue = (lineCounter % markerGapMultipleForLabels == 0);
 
 
 
